In PromotionModel, the question "is this promotion already applied to the active booking?" is written out three times: for the label, for its color and again when the item is tapped. If one copy is changed alone, an item could show one state and act on another. The constructor also mixes copying server values with building display texts, which makes the rule hard to spot. State the rule once and make the constructor easier to follow. Nothing visible may change: texts, colors, flags, the code sent on a tap and the public members all stay as they are.

The constructor ends with a long run of derived values: the money text, the cap text and its flag, the remaining uses, the expiry text and its flag, and finally the label and its color. The last two both ask whether `SessionStore.ActiveBooked.PromotionStore?.Code` equals `code.Code`, each in its own ternary. `SelectPromotion` asks the same question a third time, against the `Code` property. These three expressions are one business rule, and nothing but discipline keeps them in step.

The risk is easy to picture. If someone later decides that codes should match without regard to case, and changes only the two ternaries, an item shows the label for an applied promotion while a tap still sends the code as though it were new. The label and the color can drift apart in the same way. So the rule belongs in one member that all three readers share, and the label and color belong in one branch because they are always chosen together.

I make the rule a private computed property, `IsAppliedToActiveBooking`, which compares the store's code with `Code`. The obvious smaller step is a local boolean in the constructor. That removes one of the three copies, but `SelectPromotion` cannot reach a local, so the tap keeps its own version of the rule, and the tap is the place where a mismatch does the most harm.

Storing the answer in a field at construction looks tempting too, but it changes behavior. Today the tap handler reads the active booking at the moment of the tap. If the booking's promotion changes after the item is built, a stored answer is stale, and the tap sends the wrong value. A computed property reads the store on every call, so the tap keeps its present timing, while the label and color are still fixed once during construction, as they are now.

I also consider turning `StrPromotion` and `TextColorPromotion` themselves into computed properties. That takes away their setters and makes their values move with the session store after construction. Other code or bindings probably rely on them as plain settable values, so I leave the public surface alone and only change how the constructor fills it.

There is one ordering point. The two ternaries use `code.Code`, the freshly parsed value, whereas the shared check uses the `Code` property. The two are the same during construction because `Code = code.Code` runs near the top of the constructor, well before the label is chosen. That dependency becomes implicit once the comparison moves out, so I put a short comment at the assignment to stop anybody from moving it below the label step.

The null case deserves care. The existing comment says that with no promotion store the comparison is false. That holds for any real code, but if the parsed code is null as well, null equals null and the answer is true. I preserve that result instead of quietly adding a guard, since this work is not meant to alter outcomes, and I word the comment on the shared check so that it tells the whole truth. An `ActiveBooked` that is itself null still fails when the label is chosen, as it does now.

For the rest of the derived block I move the money, cap, remaining-uses and expiry lines together into `SetLimitTexts`, with their statements and order intact. They already read from properties such as `Money`, `MaxMoney`, `TimeLimited` and `TimeEnd` and not from the `promotion` argument, so they need no parameters. `SetPromotionLabel` then holds the applied or not-applied choice. The constructor calls the two in that order, so the server clock is still read before the booking store, and the command is still created last with its 500 argument.

Take a booking whose store holds "SALE10" and an item with the same code. Under the present lines both ternaries are true, giving `Strings.SUsePromotionAfter` and `Colors.Primary`, and a tap clears `Code` and passes an empty string to the action. Under the new lines the property is true, the first branch sets the same two values, and the tap does the same. For an item with "NEW5", both versions give `Strings.SUsePromotion` and `ColorRed`, and the tap passes "NEW5". The limit texts do not move either: a `TimeLimited` of 5 with a `TimeUsed` of 2 still gives "x3", and a `TimeEnd` of 0 still leaves `HaveExpireDate` false while `ExpDate` is computed anyway.

A second tap on the same item is worth checking, because the first one may have cleared `Code`. The handler then compares the store's code with an empty string, finds no match for "SALE10", and passes the empty string again. The shared check reads the current `Code`, not the one the item started with, so that sequence is preserved. On the calling side, `PromotionPageViewModel` builds one item for each displayed promotion with a promotion and a select action, and that constructor signature stays as it is.

Tests should pin the label, the color and the tapped value together for a matching code, a different code and an absent store. One more case should change the store between construction and tap, to prove that the tap uses the current state while the label keeps the one it was built with. Since the check goes through static session state, such tests probably need to prepare and restore that state around each case. The limit texts merit a simple check with a cap of 0 and a cap above it, so that `HasMaxMoney` stays tied to a strictly positive value.

@@ -1,9 +1,9 @@
 /*
  * Turns a promotion code from the server into a list item with display text and a tap command. The
  * constructor copies the raw fields and takes the code, type and banner from the promotion's JSON
- * code. It then derives the money, cap, remaining-uses and expiry strings. It compares the code
- * with the active booking's promotion store to choose the label and its color. A tap passes the
- * code to the caller's action.
+ * code. It then derives the money, cap, remaining-uses and expiry strings. Whether the code is
+ * already applied to the active booking is decided in one place, and that answer picks the label,
+ * its color and what a tap passes to the caller's action.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,12 @@
     public class PromotionModel
     {
         private Action<string> TapPromotionAction;
+
+        // The one test for "this code is already applied to the active booking". It reads the store
+        // on every call, so a tap sees the booking as it is then. With no promotion store the
+        // answer is false, unless Code is null as well.
+        private bool IsAppliedToActiveBooking => SessionStore.ActiveBooked.PromotionStore?.Code == Code;
+
         public DelegateCommand TapPromotionCommand { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
@@ -55,6 +61,8 @@
         {
             Name = promotion.Name;
             var code = promotion.ConvertJsonCode();
+            // Code has to be set before SetPromotionLabel runs, because IsAppliedToActiveBooking
+            // reads it.
             Code = code.Code;
             PromoteType = code.PromoteType;
             Banner = code.Banner;
@@ -70,6 +78,24 @@
             IsDisplay = promotion.IsDisplay;
             MaxMoney = promotion.MaxMoney;
             TapPromotionAction = selectPromotion;
+            SetLimitTexts();
+            SetPromotionLabel();
+            TapPromotionCommand = new DelegateCommand(SelectPromotion, 500);
+        }
+
+        private void SelectPromotion()
+        {
+            // Tapping the promotion that is already applied clears Code, so the action receives an
+            // empty code in place of the applied one. The cleared Code also stays on this model.
+            if (IsAppliedToActiveBooking)
+            {
+                Code = string.Empty;
+            }
+            TapPromotionAction?.Invoke(Code);
+        }
+
+        private void SetLimitTexts()
+        {
             MoneyStr = UiUtils.FormatMoneyByType(Money, PromoteType);
             MaxMoneyStr = string.Format(Strings.MaxMoneyStr, MaxMoney);
             // MaxMoneyStr is always built, but only a cap above zero sets HasMaxMoney.
@@ -81,23 +107,21 @@
             ExpDate = (TimeEnd - NetStore.Current.RealServerTime).ConvertLongToHourDay(SessionStore.Current.Language);
             // A TimeEnd of zero or less sets no expiry flag, although ExpDate is still computed.
             HaveExpireDate = TimeEnd > 0;
-            // The label and its color use the same check: the code already applied to the active
-            // booking gets SUsePromotionAfter and Primary, and any other code gets SUsePromotion
-            // and ColorRed. With no promotion store the comparison is false.
-            StrPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == code.Code ? Strings.SUsePromotionAfter : Strings.SUsePromotion;
-            TextColorPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == code.Code ? Colors.Primary : Shared.Business.Resources.Colors.ColorRed;
-            TapPromotionCommand = new DelegateCommand(SelectPromotion, 500);
         }
 
-        private void SelectPromotion()
+        // The label and its color always change together.
+        private void SetPromotionLabel()
         {
-            // Tapping the promotion that is already applied clears Code, so the action receives an
-            // empty code in place of the applied one. The cleared Code also stays on this model.
-            if (SessionStore.ActiveBooked.PromotionStore?.Code == Code)
+            if (IsAppliedToActiveBooking)
             {
-                Code = string.Empty;
+                StrPromotion = Strings.SUsePromotionAfter;
+                TextColorPromotion = Colors.Primary;
             }
-            TapPromotionAction?.Invoke(Code);
+            else
+            {
+                StrPromotion = Strings.SUsePromotion;
+                TextColorPromotion = Shared.Business.Resources.Colors.ColorRed;
+            }
         }
     }
 }
